The quiz can only score an answer set one way: each correctly chosen letter earns a point, but a single wrong letter wipes the question to zero. We want an optional, gentler scoring rule for multi-answer questions. Under it, each correct letter adds a point and each wrong letter takes one away, never going below zero. An empty answer should still score nothing. The current rule must stay the default so existing scores and callers behave exactly as before. A helper that reports how many of the chosen letters were wrong would also be useful for summaries.

`GetPointsFromAnswers` is the one place the helper turns a correct mask and a given mask into points. It counts given flags that are also correct with `GetNumberOfCorrectAnswers`. It then throws the count away if `AnyAnswersWereIncorrect` is true, which also happens when nothing was given. That is a strict all-or-nothing rule. For a question with correct A|B, the answer A|B|C scores 0 even though two of three picks were right. Nothing in the class lets a caller ask for a softer rule. A caller wanting one would have to rebuild it from the lower-level pieces, the way the session code already combines correct counting with the incorrect check by hand.

I want the scoring rule to be a choice made by the caller. I will add a small public enum nested in the helper, `ScoringMode`, with `AllOrNothing` and `SubtractIncorrect`. A boolean parameter would also work, but an enum names the rule at the call site and leaves room for another rule later without a second boolean. I nest it in the class so it is reached as `BeerQuestionHelper.ScoringMode`. That means no new file, and nothing in `QuizCore.Enums` has to change.

The existing two-argument `GetPointsFromAnswers` stays with the same signature. It now forwards to a new three-argument overload with `ScoringMode.AllOrNothing`. The all-or-nothing branch of the overload keeps the old expression unchanged, `AnyAnswersWereIncorrect(...) ? 0 : points`. So the in-game controller, which calls the two-argument form to add to the user's points, gets exactly what it gets today.

The subtracting rule needs the number of wrong picks. I will add `GetNumberOfIncorrectAnswers`, the mirror of `GetNumberOfCorrectAnswers`. It walks `givenAnswers.GetFlags()` and counts the flags that `correctAnswerMask.HasFlag` rejects. Keeping it a separate public method makes it usable on its own, for example next to `GetMaxCorrectAnswers` in a round summary. It also keeps the scoring overload short. I deliberately iterate the same way as the correct count, so the two counts always agree about which flags exist. Together they add up to the number of flags `GetFlags` yields for the given mask.

In subtract mode the result is correct count minus incorrect count, clamped with `Math.Max(0, ...)`; `System` is already imported. The clamp matters. Without it, correct A|B with given C|D would produce 0 − 2 = −2. A negative value added to a running total would take points from earlier questions, and no caller expects that.

An empty answer needs its own guard. `HasFlag(None)` is always true, as the comment on `IsAnswerCorrect` already notes. If `GetFlags` yields `None` for an empty mask, which it probably may, the correct count would come out as 1 for no answer at all. The all-or-nothing rule is protected from this because `AnyAnswersWereIncorrect` treats `None` as wrong. So the subtract branch returns 0 explicitly when `givenAnswers == BeerAnswerMask.None`. That matches the task's requirement that an empty answer scores nothing under either rule.

A few more cases need thought. Bits with no named flag are caught by the complement in `AnyAnswersWereIncorrect`. The subtracting rule counts through `GetFlags`, which probably yields only named flags, so such a bit would neither add nor subtract. I accept that, since no real answer string produces one: `StringToAnswerMask` only ORs in parsed enum values. A mode value outside the two names, such as an int cast to the enum, is not `SubtractIncorrect`, so it falls through to the all-or-nothing branch. That is the safe default.

Some examples with correct A|B, first under today's lines and then under the new ones. Given A|B|C: today the answer is 0. With the default mode it is still 0. With `SubtractIncorrect` it is 2 − 1 = 1. Given A: 1 under both rules, because nothing is wrong. Given A|C: 0 today and 0 in subtract mode, as 1 − 1 = 0. Given C|D: 0 today and, thanks to the clamp, 0 in subtract mode. Given None: 0 everywhere. `GetNumberOfIncorrectAnswers` for given A|C|D returns 2.

The header comment states that scoring gives zero points if any chosen flag is wrong. That becomes only the default, so I will reword it to mention the optional subtracting rule. The example comment in `GetPointsFromAnswers` stays with the all-or-nothing branch it describes. The subtract branch gets its own example comment. The session code that scores rounds itself is left alone; moving it onto the new overload is a separate decision.

A test should pin down several things. The two-argument overload returns the same values as before for A, A|B, A|C and None against correct A|B. Subtract mode gives 1 for A|B|C, 0 for C|D rather than a negative number, and 0 for None. `GetNumberOfIncorrectAnswers` returns 0 for a subset of the correct mask and 2 for A|C|D.

@@ -1,7 +1,8 @@
 /*
  * Converts quiz answer flags to and from text and scores a given answer set against the correct
- * one. Parsing and formatting use the letters A to D. Scoring counts the correctly chosen flags
- * but gives zero points if any chosen flag is wrong.
+ * one. Parsing and formatting use the letters A to D. By default scoring counts the correctly
+ * chosen flags but gives zero points if any chosen flag is wrong; optionally each wrong flag can
+ * instead take one point away, never going below zero.
  */
 using QuizCore.Enums;
 using Evolution.Common;
@@ -15,6 +16,19 @@
     public class BeerQuestionHelper
     {
         private static readonly char[] Delimiters = new char[] { ';', '|', ',' };
+
+        /// <summary>
+        /// How points are worked out from a given answer set.
+        /// </summary>
+        public enum ScoringMode
+        {
+            // Any wrong flag, or no answer at all, scores zero; otherwise each correct flag
+            // scores one.
+            AllOrNothing,
+            // Each correct flag scores one and each wrong flag takes one away, never below zero;
+            // no answer at all still scores zero.
+            SubtractIncorrect
+        }
 
 
 
@@ -95,6 +109,22 @@
         }
 
         /// <summary>
+        /// Number of given flags that are not in the correct set.
+        /// </summary>
+        public static int GetNumberOfIncorrectAnswers(BeerAnswerMask correctAnswerMask, BeerAnswerMask givenAnswers)
+        {
+            var numberOfIncorrectAnswers = 0;
+            // Counts the given flags that are not correct, e.g. correct A|B with given A|C|D gives
+            // 2.
+            foreach (var answer in givenAnswers.GetFlags())
+            {
+                if (!correctAnswerMask.HasFlag(answer))
+                    numberOfIncorrectAnswers++;
+            }
+            return numberOfIncorrectAnswers;
+        }
+
+        /// <summary>
         /// True when a given flag lies outside the correct set, or nothing was given. For example,
         /// with correct A|B, given C or A|C gives true, but given A gives false.
         /// </summary>
@@ -121,7 +151,23 @@
 
         public static int GetPointsFromAnswers(BeerAnswerMask correctAnswerMask, BeerAnswerMask givenAnswers)
         {
+            return GetPointsFromAnswers(correctAnswerMask, givenAnswers, ScoringMode.AllOrNothing);
+        }
+
+        /// <summary>
+        /// Points for the given answers under the chosen scoring mode.
+        /// </summary>
+        public static int GetPointsFromAnswers(BeerAnswerMask correctAnswerMask, BeerAnswerMask givenAnswers, ScoringMode mode)
+        {
             var points = GetNumberOfCorrectAnswers(correctAnswerMask, givenAnswers);
+            if (mode == ScoringMode.SubtractIncorrect)
+            {
+                // E.g. with correct A|B, given A|B|C scores 1, A|C scores 0 and C|D scores 0
+                // rather than -2.
+                if (givenAnswers == BeerAnswerMask.None)
+                    return 0;
+                return Math.Max(0, points - GetNumberOfIncorrectAnswers(correctAnswerMask, givenAnswers));
+            }
             // E.g. with correct A|B, given A scores 1, A|B scores 2, and A|C or None scores 0.
             return AnyAnswersWereIncorrect(correctAnswerMask, givenAnswers) ? 0 : points;
         }
